When CreatedBy on an audited entity is changed from one user to another, CreatedByUser still holds the previous creator, so the entity contradicts itself and can show the wrong person. After such a change CreatedByUser should be empty until it is filled again.

The CreatedBy setter only stores the new Guid. The user object that goes with it lives in a separate field, createdByUser, whose comment says it is filled from CreatedBy by DataAccessBase.EnrichEntity and goes stale if CreatedBy changes before enrichment runs again. In that window the entity carries the id of one user and the object of another, and nothing tells a reader of the object that it is out of date.

The setter is the one spot where the mismatch arises, so I want to drop the stale object there. Relying on every caller to enrich again after an assignment leaves the gap open. Loading the new user inside the setter would put data access into a plain property. An empty reference is honest: the user for this id has not been loaded yet.

Take an entity whose CreatedBy is A and whose createdByUser is the object for A. Assigning B today gives CreatedBy B with the object for A still attached; with the new setter it gives CreatedBy B and a null createdByUser. Assigning A again changes nothing, so the loaded object stays. I also leave the object alone while createdBy is still Guid.Empty, because code that fills a new entity may set the user object first and the id second, and that should keep working. Resetting from A to Guid.Empty does clear it, since A is no longer the creator.

One visible consequence is that code which replaces an existing creator must assign the object after the id, or it is cleared. Code that reads the object straight after such a change now meets null, so readers probably deserve a quick check, as does EnrichEntity's handling of an empty reference. The field comment describes the stale state and has to be corrected. Tests should pin down the change from A to B, the repeated A, the first assignment with an object already set, and the reset to Guid.Empty.

@@ -23,7 +23,17 @@
 		public Guid CreatedBy
 		{
 			get { return createdBy; }
-			set { createdBy = value; }
+			set
+			{
+				// The user loaded for the previous creator does not belong to the new one.
+				// A first assignment replaces no creator, so a user that is already set is kept.
+				if (createdBy != Guid.Empty && createdBy != value)
+				{
+					createdByUser = null;
+				}
+
+				createdBy = value;
+			}
 		}
 
 		private DateTime created;
@@ -67,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Not mapped to a column; filled from CreatedBy by DataAccessBase.EnrichEntity and left
-		/// stale if CreatedBy changes until enrichment runs again.
+		/// Not mapped to a column; filled from CreatedBy by DataAccessBase.EnrichEntity. The
+		/// CreatedBy setter clears it when one creator is replaced by another, so that it never
+		/// keeps the previous creator; it then stays null until it is filled or assigned again.
 		/// </summary>
 		private ICoreUser createdByUser;
         /// <summary>
